The methods that write price intervals tell the caller nothing about what happened. Saving a new interval gives no way to learn which id the database assigned, so the caller has to search for the row afterwards. Editing an interval whose id no longer exists looks exactly like a successful edit, and removing a list of ids does not say how many were really there. Creating should hand back the new id, and editing and removing should hand back the number of affected rows. Existing calls that ignore the outcome must keep working, with no new errors.

All three write methods, CreateNew, EditPosition and RemovePositions, are void today. Each runs one statement through Dapper's Execute and drops the integer that Execute returns. For the update and the delete, the useful answer is therefore already computed and thrown away. For the insert, the row count would always be one and is of little interest. What matters there is the przedzial_cenowy_id that the database assigns, and the INSERT never asks for it.

The gap is most awkward in CreateNew. A caller that wants to edit or remove the interval it has just stored needs the id, and the only route is to look the row up by its content. The existing test does this: it creates an interval, calls GetPositions with the same group, subgroup and rotation, and takes the single result. That works only while one row matches. As soon as two intervals share those three values, the lookup is ambiguous, although the database knew the exact id at the moment of the insert.

For the insert I add RETURNING przedzial_cenowy_id to the statement and read it with ExecuteScalar<int>. It stays a single statement on the same connection, so no other session can slip in between the write and the reading of the id. A second query for the highest id or the latest sequence value would add a round trip, and the highest id could belong to somebody else's insert. An int fits: callers already pass the DTO's przedzial_cenowy_id to RemovePositions inside an int array, so the property has that type.

I also consider writing the id back into the DTO, since EditPosition already reads p.przedzial_cenowy_id from it. I prefer the return value. Changing an argument behind the caller's back is a side effect that existing callers do not expect, and it is easy to overlook. For EditPosition, throwing when nothing matches would be stricter, but the comment there states that a missing row raises no error, and callers may lean on that. A count leaves the decision to them. It also says more than a bool would, especially for RemovePositions, where a partial match is a normal outcome.

Some concrete values. Suppose the database assigns 57 to a new interval: today CreateNew finishes and the caller has nothing, while afterwards it receives 57 and can pass it straight to GetPriceInterval. Suppose rows 3 and 5 exist and 7 does not. EditPosition with id 7 completes silently today and will return 0; with id 3 it will return 1. RemovePositions with [3, 7] deletes row 3 both before and after, but afterwards it returns 1, so the caller can tell that one of its two ids matched nothing.

The edge cases mostly follow from PostgreSQL's own counting. An update that writes the same values again still counts the matched row, so 1 means the row was found, not that its content differs. An id repeated in the array deletes its row once and is counted once, so comparing the result with ids.Length is only meaningful for distinct ids. An empty array still returns before a connection is opened, now with 0. A null array still fails on ids.Length outside the try block. The catch blocks still end in a throw, so returning from inside the using block leaves no path without a value.

Turning void into int is compatible in source for calls written as plain statements, as in the test, where CreateNew and RemovePositions are called that way. Separately built assemblies that use these methods have to be recompiled. Code that passes one of them as a method group to an Action would stop compiling; I think that is unlikely, but it is worth a search. The header comment should also describe what the writes report, so that the contract is not left to the signatures alone.

A test should pin down that the id from CreateNew equals the przedzial_cenowy_id of the row that GetPositions finds. It should also check that EditPosition gives 1 for that id and 0 once the row is removed, that RemovePositions gives 1 for an array holding the id and one unknown id, and that an empty array gives 0.

@@ -3,8 +3,10 @@
  * "data" column with a last_modified stamp. Most methods take their connection from the
  * IConnectionHandler chosen at construction, but GetPriceInterval and GetPositions open their own
  * through SVDBManager. Reads either map rows with GenerateObjects helpers over a Devart reader or
- * let Dapper map the columns by name. On failure, every method logs through SVLog and rethrows a
- * DbOperationException that carries only the original message.
+ * let Dapper map the columns by name. Writes report their outcome: CreateNew returns the id of the
+ * new row, while EditPosition and RemovePositions return the number of rows they affected. On
+ * failure, every method logs through SVLog and rethrows a DbOperationException that carries only
+ * the original message.
  */
 using Dapper;
 using SelroTro.MotoCls.Models.KsztaltowanieCeny;
@@ -39,20 +41,25 @@
             _conn = conn;
         }
 
-        public void CreateNew(PrzedzialCenowyDTO position)
-        {
-            // przedzial_cenowy_id is not supplied here, so the database assigns it. The JSON text
-            // and the timestamp come straight from the DTO.
+        /// <summary>
+        /// Inserts one price interval and returns the przedzial_cenowy_id assigned to it. The DTO
+        /// itself is not changed.
+        /// </summary>
+        public int CreateNew(PrzedzialCenowyDTO position)
+        {
+            // przedzial_cenowy_id is not supplied here, so the database assigns it and RETURNING
+            // hands it back. The JSON text and the timestamp come straight from the DTO.
             string cmd = @"INSERT INTO przedzial_cenowy (data, last_modified) 
-                                VALUES (:json, :currentData)";
+                                VALUES (:json, :currentData)
+                                RETURNING przedzial_cenowy_id";
 
             try
             {
                 using (var connector = _conn.Open())
                 {
                     // Dapper fills each ":name" placeholder from the anonymous object's property
-                    // of the same name.
-                    connector.Execute(cmd, new { json = position.data, currentData = position.last_modified });
+                    // of the same name. ExecuteScalar reads the one id that RETURNING yields.
+                    return connector.ExecuteScalar<int>(cmd, new { json = position.data, currentData = position.last_modified });
                 }
             }
             catch (Exception ex)
@@ -62,7 +69,11 @@
             }
         }
 
-        public void EditPosition(PrzedzialCenowyDTO p)
+        /// <summary>
+        /// Overwrites the data and last_modified of one price interval. Returns the number of rows
+        /// updated, which is 0 when the id does not exist.
+        /// </summary>
+        public int EditPosition(PrzedzialCenowyDTO p)
         {
             string cmd = @"UPDATE przedzial_cenowy 
                             SET data = :json, last_modified = :date 
@@ -71,9 +82,10 @@
             {
                 using (var connector = _conn.Open())
                 {
-                    // Matches rows by przedzial_cenowy_id. If no row matches, nothing changes and
-                    // no error is raised.
-                    connector.Execute(cmd, new { json = p.data, date = p.last_modified, id = p.przedzial_cenowy_id });
+                    // Matches rows by przedzial_cenowy_id. If no row matches, nothing changes, no
+                    // error is raised and the result is 0. A matched row counts even when the new
+                    // values equal the old ones.
+                    return connector.Execute(cmd, new { json = p.data, date = p.last_modified, id = p.przedzial_cenowy_id });
                 }
             }
             catch (Exception ex)
@@ -209,12 +221,16 @@
             return PricePositions;
         }
 
-        public void RemovePositions(int[] ids)
-        {
-            // An empty array returns before any connection is opened. A null array throws
+        /// <summary>
+        /// Deletes the price intervals with the given ids. Returns the number of rows deleted,
+        /// which is lower than the number of ids when some of them do not exist or are repeated.
+        /// </summary>
+        public int RemovePositions(int[] ids)
+        {
+            // An empty array returns 0 before any connection is opened. A null array throws
             // NullReferenceException outside the try block, so it is not logged.
             if (ids.Length == 0)
-                return;
+                return 0;
 
             // Deklaracja zapytania do usuwania danych.
             string cmd = @"DELETE FROM przedzial_cenowy WHERE przedzial_cenowy_id IN :ids";
@@ -225,7 +241,7 @@
                 {
                     // Dapper expands the array after IN into a parenthesized parameter list, so
                     // ids [3, 7] delete the rows whose przedzial_cenowy_id is 3 or 7.
-                    connector.Execute(cmd, new { ids });
+                    return connector.Execute(cmd, new { ids });
                 }
             }
             catch (Exception ex)
